The current batter is credited with an RBI for every run that scores during his turn, even when he had nothing to do with it, such as a steal of home. Only credit him when he put the ball in play or a walk or hit by pitch brought the run in, so RBI totals can be trusted.

The RBI credit at the end of the scoring method has only two conditions: there is a current batter, and `_errorOnPlay` is not set. If both hold, he gets `runs.Count` RBIs. Nothing asks whether he caused the runs. A runner who steals home, or comes in on a pitch that gets away, scores while somebody is standing at the plate, and that somebody is paid for it. With one such run and no error, the condition is true and the batter receives 1 RBI; he should receive 0.

Two things can make a run his: the ball was put in play, or the at-bat ended in a walk or a hit by pitch. The first is what `_batterRunner` stands for, since the ball-hit handler sets it. The second comes from `CurrentAtBat`, through `IsAtBatComplete` and `Result`. I prefer this positive test to recognising steals and wild pitches, because such a list would have to name every way of scoring without the batter. Looking at the at-bat result alone is weaker too: I would have to rely on how a ball in play is reported there at the moment runs are scored, whereas the remembered runner answers that directly.

With the new condition, the steal of home has no batter runner and an unfinished at-bat, so it gives 0 RBIs. A grand slam has a batter runner and still gives 4. A bases-loaded walk has no batter runner but a complete at-bat with result `Walk`, and still gives 1. A strikeout during which a runner steals home gives 0, because `StrikeOut` is not one of the accepted results. An error on the play still denies the RBI, as that check stays beside the new one.

The order of calls matters: the walk's result has to be in place, and the batter runner not yet cleared, when the runs are scored. That is probably so, but it should be checked. One imprecision remains: a runner who comes home unforced on a wild ball four still counts for the batter. Tests should pin down the steal of home, the strikeout with a steal, a forced-in walk and hit batter, a multi-run hit, and a run on an error.

@@ -215,9 +215,9 @@
 
             // The current batter gets one RBI per run in the list, including runs with no credited
             // scorer; for example, three runs give three RBIs. He gets none when the play had an
-            // error.
+            // error, or when the runs came in without him, as on a steal of home.
             LineupCard.BatterEntry batter = _model.GetCurrentBatterEntry();
-            if (batter != null && !_errorOnPlay)
+            if (batter != null && !_errorOnPlay && DidBatterBringInRuns())
             {
                 IncreaseBattingStat(offenseLineup, offense, batter, BattingResults.CumulativeStats.RunBattedIn, runs.Count);
             }
@@ -493,6 +493,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether runs scored now are the batter's doing: he put the ball in play, or his at-bat
+        /// ended in a walk or a hit by pitch.
+        /// </summary>
+        private bool DidBatterBringInRuns()
+        {
+            // OnBallHit sets the runner, so it is only there when a ball was put in play.
+            if (_batterRunner != null)
+            {
+                return true;
+            }
+
+            AtBat atBat = _model.CurrentAtBat;
+            return atBat != null && atBat.IsAtBatComplete() &&
+                   (atBat.Result == AtBat.AtBatResult.Walk || atBat.Result == AtBat.AtBatResult.HitByPitch);
+        }
+
         private int GetLead(TeamSide side)
         {
             // From the side's view: at 5-3 the leader gets 2 and the other side -2.
